The tab control gives its host no way to follow or steer page switches. When the user clicks a tab, when code sets the page index, or when the control moves to the first visible tab after a page is removed or hidden, nothing is announced. A form that must refresh data for the shown page, or keep the user on a page with unsaved input, has to poll. I want a notification after the shown page index changes, a chance to refuse a switch before it happens, and a simple way to get the page currently shown.

Right now the PageIndex setter stores the value in _PageIndex and calls UpdatePages. It does not compare the value with the old one and it tells nobody. A tab click in OnMouseDown goes through the same setter. UpdatePages can also change _PageIndex on its own. When ForceFirstTab is set and the index is negative, past the list or on a hidden tab, it jumps to the first visible tab. The page collection calls UpdatePages after every insert and removal, so removing the shown page moves the index without anyone being told. The control publishes none of these changes.

I want two events with clear roles. PageIndexChanging is a CancelEventHandler raised from the setter before the new value is stored. A click or an assignment can then be vetoed: a handler sets Cancel and the current page stays as it was. PageIndexChanged is a plain EventHandler raised after the index has really changed, whatever the path. Only the setter gets a veto. The ForceFirstTab repair exists to keep the control in a sane state, and letting a handler refuse it would leave the control pointing at nothing.

For the "after" event I do not raise it in the setter. I keep a second field, _NotifiedPageIndex, which starts at 0 like _PageIndex. At the end of UpdatePages, after the pages have their bounds and visibility, I compare the two. If they differ, I record the new value and raise the event. This one check covers the setter, the click, the repair after an insert or removal, and any outside call to UpdatePages after a page's TabVisible changes. The setter overwrites _PageIndex before UpdatePages runs, so UpdatePages cannot tell the old value from its own state. The extra field is the simplest way to keep that memory. Raising the event after the layout loop means a handler already finds the new page sized and visible.

I record _NotifiedPageIndex before invoking the handlers, so reentry is safe. If a PageIndexChanged handler sets PageIndex again, the nested UpdatePages compares against the index already reported and raises its own event once. The outer call does not raise a second, stale one. Invalidate still runs at the end of each call.

In the setter, PageIndexChanging is raised only when value differs from _PageIndex. Assigning the same index still calls UpdatePages as it does today, so the relayout behaviour stays, but it stays silent. The designer sets PageIndex = 0 while _PageIndex is already 0, so form initialisation raises neither event. The "No range check" comment stays true: the setter still accepts any integer, and the only new early return is a cancelled change.

One case needs stating. With ForceFirstTab on, setting 5 on three visible pages raises PageIndexChanging with the value 5, because it differs from the current 0. If nobody cancels, 5 is stored, and UpdatePages repairs it back to 0. _NotifiedPageIndex is still 0, so PageIndexChanged does not fire. From the outside nothing changed, which is the right answer. A handler of PageIndexChanging cannot read the proposed index from plain CancelEventArgs. That is fine for the usual "refuse leaving this page" check, which only needs the current page.

For that check, and for handlers in general, I add a read-only SelectedPage property. It returns PagesTabs[_PageIndex], or null when the index is out of range or the tab is hidden. This matches exactly the case where UpdatePages leaves every page invisible. I mark it Browsable(false) with DesignerSerializationVisibility.Hidden so the designer neither shows nor writes it. Existing designer code keeps compiling and loading unchanged.

Worked examples. Take three visible pages with PageIndex 0, and the user clicks the third tab. Today OnMouseDown sets 2, UpdatePages shows the third page, and nothing is raised. With the change, PageIndexChanging fires first. If a handler cancels, page 0 stays shown and nothing else happens. Otherwise _PageIndex becomes 2, the pages are laid out, and PageIndexChanged fires once while SelectedPage returns the third page. Second example: with ForceFirstTab on and index 2 shown, remove that page. RemoveItem calls UpdatePages, the index 2 is now out of range for two pages, and it is repaired to 0. Today that is silent. With the change, PageIndexChanged fires with PageIndex 0 and PageIndexChanging does not fire.

A quiet spot remains. Removing a page before the shown one shifts which page sits at the current index while the index itself stays the same. No event fires then, which is consistent with an event about the index. I mention it in the event's comment only indirectly, by saying it reports index changes. I also update the comment in OnMouseDown, since a click can now be refused by a handler. The raising sits in protected virtual OnPageIndexChanging and OnPageIndexChanged methods, the usual WinForms pattern, so derived controls can hook in without subscribing. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already imports.

Tests should pin down several things. Setting the same index raises nothing. Cancelling in PageIndexChanging leaves PageIndex and page visibility untouched. A click or an assignment raises Changing once and then Changed once. Removing the shown page under ForceFirstTab raises only Changed. An assignment that ForceFirstTab repairs back to the current index raises Changing but not Changed. SelectedPage returns null with ForceFirstTab off and an out-of-range index.

@@ -177,6 +177,11 @@
 		/// </summary>
 		private int _PageIndex = 0;
 		/// <summary>
+		/// Last index reported through PageIndexChanged; UpdatePages compares _PageIndex with it
+		/// so that every path that moves the index raises the event once.
+		/// </summary>
+		private int _NotifiedPageIndex = 0;
+		/// <summary>
 		/// Includes TabsMargin: the default 40 minus the bottom margin of 10 leaves a 30 px strip,
 		/// which is the default tab height.
 		/// </summary>
@@ -268,6 +273,18 @@
 		public StringTrimming TextTrimming { get; set; } = StringTrimming.EllipsisCharacter;
 
 		/// <summary>
+		/// Raised before PageIndex takes a different value through its setter, a tab click included;
+		/// setting Cancel keeps the current page. Repairs made by ForceFirstTab are not announced here.
+		/// </summary>
+		public event CancelEventHandler PageIndexChanging;
+
+		/// <summary>
+		/// Raised once the index of the displayed page has changed, whether through the setter, a
+		/// tab click or a repair by ForceFirstTab; the pages are already laid out.
+		/// </summary>
+		public event EventHandler PageIndexChanged;
+
+		/// <summary>
 		/// Index (dans PagesTabs) de la page affichée.
 		/// </summary>
 		public int PageIndex
@@ -275,7 +292,30 @@
 			get { return _PageIndex; }
 			// No range check here: with ForceFirstTab off, index 5 on three pages leaves every
 			// page hidden.
-			set { _PageIndex = value; UpdatePages(); }
+			set
+			{
+				if (value != _PageIndex)
+				{
+					CancelEventArgs _Args = new CancelEventArgs();
+					OnPageIndexChanging(_Args);
+					if (_Args.Cancel) return;
+				}
+				_PageIndex = value;
+				UpdatePages();
+			}
+		}
+
+		/// <summary>
+		/// Page shown at PageIndex, or null when the index is out of range or its tab is hidden.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public PageTab SelectedPage
+		{
+			get
+			{
+				if (_PageIndex < 0 || _PageIndex >= PagesTabs.Count || !PagesTabs[_PageIndex].TabVisible) return null;
+				return PagesTabs[_PageIndex];
+			}
 		}
 
 		/// <summary>
@@ -348,6 +388,13 @@
 				// With ForceFirstTab off, a selected page whose tab is hidden stays hidden.
 				_Page.Visible = i == _PageIndex && _Page.TabVisible;
 			}
+			// Raised after the layout so handlers already see the new page in place; a repeated
+			// call with the same index stays silent.
+			if (_PageIndex != _NotifiedPageIndex)
+			{
+				_NotifiedPageIndex = _PageIndex;
+				OnPageIndexChanged(EventArgs.Empty);
+			}
 			Invalidate();
 		}
 
@@ -420,7 +467,8 @@
 		{
 			base.OnMouseDown(e);
 			int _Index = TabFromPoint(e.Location);
-			// Goes through the PageIndex property so UpdatePages shows the chosen page.
+			// Goes through the PageIndex property so PageIndexChanging handlers can refuse the
+			// switch and UpdatePages shows the chosen page.
 			if (_Index != -1 && e.Button == MouseButtons.Left) PageIndex = _Index;
 		}
 		#endregion
@@ -540,6 +588,18 @@
 		}
 		#endregion
 
+		#region Events
+		protected virtual void OnPageIndexChanging(CancelEventArgs e)
+		{
+			PageIndexChanging?.Invoke(this, e);
+		}
+
+		protected virtual void OnPageIndexChanged(EventArgs e)
+		{
+			PageIndexChanged?.Invoke(this, e);
+		}
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			// The timer is disposed only on an explicit Dispose, not during finalization.
